BuildEntries and BuildLinkEntries in HyperlinkHistory each assemble their result in a temporary list and then copy it into the array they return, although the number of entries is known beforehand. Simplify both so the fixed-size result is obvious, with the same entries in the same order.

Both methods return arrays, yet both go through a List first. BuildEntries fills a List<ItemDescriptor2> with an initializer of two elements, calls ToArray on it, stores the array in result and returns that local on the next line. BuildLinkEntries starts with an empty List<ItemDescriptor4>, adds one descriptor for each element of this.links, and copies the list at the end. Nothing is filtered or added conditionally, so the growable container only hides the fact that the length is fixed from the start.

For the two-element case an array initializer says the same thing directly, and the local is no longer needed. For the links I create the array with this.links.Count elements and fill it by index. ConvertAll on the list would be shorter, but it still builds a second list that has to be copied. LINQ's Select would report a null source with ArgumentNullException, whereas both the present foreach and a read of this.links.Count throw NullReferenceException. The indexed loop therefore fits better.

With three links, the present loop makes three Add calls and then copies three references into a new array. The new loop writes slots 0, 1 and 2 of an array of length 3, in the same order. With no links, both forms return an array of length zero and never call StringDecoder2.GetString, because I keep that call inside the loop. One theoretical difference remains: foreach throws if the list is modified during the iteration, and an indexed loop does not check for that. It would matter only if the ItemDescriptor4 constructor or the decoder changed this.links, which is probably not the case.

The comment about exactly two entries stays true, and I give the link method a matching one. A test should pin down the last location coming before the history type, one link descriptor per link in list order, an empty array for an empty list, and a new array on each call.

@@ -102,22 +102,23 @@
 	{
 		// Yields exactly two entries: the last location first, then the history type in its
 		// described form.
-		ItemDescriptor2[] result = new List<ItemDescriptor2>
+		return new ItemDescriptor2[]
 		{
 			new ItemDescriptor2(StringDecoder2.GetString(1580717771), this.lastLocation),
 			ItemDescriptor2.CreateDescribed<HyperlinkHistory.WWHyperlinkHistoryType>(StringDecoder2.GetString(1580717790), this.historyType)
-		}.ToArray();
-		return result;
+		};
 	}
 
 	public ItemDescriptor4[] BuildLinkEntries()
 	{
-		List<ItemDescriptor4> list = new List<ItemDescriptor4>();
-		foreach (TextBoxWriter link in this.links)
+		// Yields exactly one entry per link, in the order of the links; all entries share the
+		// same name.
+		ItemDescriptor4[] result = new ItemDescriptor4[this.links.Count];
+		for (int i = 0; i < result.Length; i++)
 		{
-			list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717644), (IResources)link));
+			result[i] = new ItemDescriptor4(StringDecoder2.GetString(1580717644), (IResources)this.links[i]);
 		}
-		return list.ToArray();
+		return result;
 	}
 
 	internal enum WWHyperlinkHistoryType
